The plug-in tests only check that each expected log text occurs somewhere in the log. They cannot tell whether an entry starts its own line with a timestamp and level, or whether the callbacks logged in the order they were called. The callback test also reads the whole log file, so it can look at entries from earlier runs. I want the tests to check that each expected entry is a properly formed line. They should also check that a sequence of calls produces its entries in call order. The callback test should look only at what it wrote itself.

The log checks in this class fall into two groups. `LogWritesTimeLevelAndMessage` is strict. It builds a multiline regex that anchors a bracketed timestamp with milliseconds at the start of a line, then the level in brackets, then the message. The other tests that look at the log only call `Assert.Contains` or `Assert.DoesNotContain`. That includes the constructor-failure test and the long callback test.

A substring check accepts an entry anywhere. It could sit in the middle of another line or inside a stack trace. It could also appear without the timestamp that every `DalneDex.Log` entry is supposed to carry. None of them says anything about order. `OtherCallbacksLogAndReturn` calls eight callbacks one after another. If the plug-in logged `CollectData` before `ReturnPayment`, or wrote two callbacks' lines swapped, the test would still pass.

That same test reads the log with `File.ReadAllText(DalneDex.LogFilePath)`. The header comment says the log persists across tests and runs. It also says tests that must not see older entries should record the length first and read only what comes after. The fresh Guids keep the callback assertions from matching older lines by accident, so this is not yet a false pass. But the test reads far more than it needs, and it is one of two multi-call tests, with `LogWritesTimeLevelAndMessage`, that ignore the pattern the file itself recommends.

I want one small capability the tests can share: an assertion that a list of entries appears in the log, in the given order, each at the start of a line right after the timestamp. Each entry is written as "[LEVEL] text", so the level is part of what is checked. Lines in between are allowed. A callback may well log more than the one line a test looks for, for example a parameter dump or a second detail line. Requiring adjacency would pin down more than the tests know. The helper is private and lives in the test class, so nothing outside the file depends on it.

The helper needs the timestamp pattern that `LogWritesTimeLevelAndMessage` currently keeps in a local named `time`. I move that pattern to a private constant, `TimePattern`, so the format is defined once and both the old regex checks and the new helper use it. The comment with the example timestamp [2000-01-31 13:05:09.042] moves with it. The two existing `Assert.Matches` calls keep their exact regexes, including the `\r?$` end anchor. Only the name of the prefix changes, and those checks stay as strict as they are.

Each entry is passed through `Regex.Escape` before it is appended to the pattern. Every entry contains brackets around its level. The callback entries also contain dots, for example "ReturnPayment." and "OnPaymentAdded.". Unescaped, those would mean "any character", or a character class in the case of the brackets. The helper keeps a position. It searches for each entry with `Match(log, position)` and then moves the position past the end of that match, so each entry must come after the previous one.

In .NET, starting a match at an offset does not change how `^` behaves under `RegexOptions.Multiline`. `^` still needs the start of the string or a preceding newline. So an entry cannot be matched in the middle of a line just because the previous match ended there.

I considered finding each fragment with `IndexOf` and comparing the indexes. That would give ordering but nothing about line starts or timestamps, and it would duplicate the regex `LogWritesTimeLevelAndMessage` already uses. Another option was to split the log into lines and parse each one. That reads more cleanly, but an entry that carries an exception text can span several lines, and the regex approach handles that without special cases.

In `OtherCallbacksLogAndReturn`, I record `LogLength()` after `LoadProcessor()` and before the first callback, then read `LogSince(start)` instead of the whole file. Taking the length after loading keeps any constructor logging out of the slice. The eight `Assert.Contains` lines become a single ordered assertion with the same eight texts, each still prefixed with "[INFO] ". The expected order is the order of the calls: `ReturnPayment`, `ReturnPaymentSilently`, `ReturnPaymentWithoutOrder`, `EmergencyCancelPayment`, `EmergencyCancelPaymentSilently`, `CollectData`, `OnPaymentAdded`, `OnPaymentDeleting`.

This replacement only tightens the checks. Every text that had to be contained before still has to be present, with the same characters. The "Order=, Payment=" form for the null order id stays. So does the comment noting that `EmergencyCancelPayment` is matched without a sum. The trailing checks on `OnPreliminaryPaymentEditing`, `CanPaySilently` and `PaySilently` come after the log is read and stay untouched. The test already relies on each callback having written its line by the time it returns, which probably means the plug-in logs synchronously. With synchronous appends, call order and file order match.

Here is a concrete case. Say the slice read after `start` holds "[2000-01-31 13:05:09.042] [INFO] CollectData. Order=…", and a line starting with "[INFO] ReturnPayment. Order=…" comes after it. The current checks pass, because both texts are contained. With the new check, the search for the `ReturnPayment` entry succeeds and moves the position beyond it. The later search for `CollectData` then finds nothing, and the failure message names that entry. Now say a line reads "note: [INFO] OnPaymentAdded. Order=…", with no timestamp at its start. `Assert.Contains` accepts it; the anchored pattern does not.

In `LoadWithoutHostLogsAndRethrows` the same helper replaces the substring check for "[ERROR] PLUGIN CONSTRUCTOR ERROR: System.NullReferenceException". It already reads only `LogSince(start)`. The difference is that the error now has to open its own timestamped line. It probably goes through `DalneDex.Log` with the error flag, like the entry `LogWritesTimeLevelAndMessage` writes. The pattern has no end anchor, so an exception message or stack trace after the type name still matches.

`LogWritesTimeLevelAndMessage` also gets an order check. Before its two `DalneDex.Log` calls I record `start`. After the existing regex checks I take `LogSince(start)` and assert "[ERROR] " plus the error text, then "[INFO] " plus the info text. I also pin down that the helper really enforces order. With the appended text "[2000-01-31 13:05:09.042] [ERROR] error …" followed by "[2000-01-31 13:05:09.043] [INFO] info …", the reversed call finds the INFO line first. Its position is then past the end of the slice's last entry, so the ERROR search fails, and `Assert.ThrowsAny<Xunit.Sdk.XunitException>` catches that failure. Without this check, a helper that silently ignored order would still let every test pass. I use the fully qualified name so no new using directive is needed.

Edge cases: if the log file does not exist when `start` is taken, `LogLength` returns 0 and `LogSince` reads from the beginning, which is the same as today. Tests run one at a time under the assembly attribute, so nothing else can append to the slice between recording `start` and reading it. The Guids keep each searched text unique even when a slice holds several entries of the same kind.

@@ -41,6 +41,31 @@
             }
         }
 
+        /// <summary>
+        /// Start of every log line: a bracketed timestamp with milliseconds, for example
+        /// [2000-01-31 13:05:09.042], followed by one space.
+        /// </summary>
+        private const string TimePattern = @"^\[\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{3}\] ";
+
+        /// <summary>
+        /// Checks that each entry, written as "[LEVEL] text", starts a log line right after the
+        /// timestamp, and that the entries appear in the order given. Other lines may lie between
+        /// them, so a call may log more than the entry looked for.
+        /// </summary>
+        private static void AssertLoggedInOrder(string log, params string[] entries)
+        {
+            int position = 0;
+            foreach (string entry in entries)
+            {
+                // Escaped, because every entry holds brackets and most hold dots.
+                Match match = new Regex(TimePattern + Regex.Escape(entry), RegexOptions.Multiline)
+                    .Match(log, position);
+                Assert.True(match.Success, "Not logged at a line start after the previous entry: " + entry);
+                // The next entry is searched only after this one, so a swapped pair fails.
+                position = match.Index + match.Length;
+            }
+        }
+
         private IPaymentProcessor LoadProcessor()
         {
             PluginContext.Operations = operations;
@@ -77,7 +102,8 @@
             // and log it first.
             Assert.Throws<NullReferenceException>(() => new DalneDex());
 
-            Assert.Contains("[ERROR] PLUGIN CONSTRUCTOR ERROR: System.NullReferenceException", LogSince(start));
+            // The error must open its own timestamped line, not merely occur somewhere in the log.
+            AssertLoggedInOrder(LogSince(start), "[ERROR] PLUGIN CONSTRUCTOR ERROR: System.NullReferenceException");
         }
 
         [Fact]
@@ -124,6 +150,8 @@
             // Guids concatenate in their default hyphenated form, matching what the plug-in is
             // expected to write.
             string ids = "Order=" + order + ", Payment=" + payment;
+            // Noted after loading, so only what the callbacks below write is read back.
+            long start = LogLength();
 
             processor.ReturnPayment(1500m, order, payment, transaction, null, null, null, null, null);
             processor.ReturnPaymentSilently(1500m, order, payment, transaction, null, null, null, null);
@@ -135,16 +163,18 @@
             processor.OnPaymentAdded(hostOrder, hostItem, null, operations, null, null, null);
             processor.OnPaymentDeleting(hostOrder, hostItem, null, operations, null, null, null);
 
-            string log = File.ReadAllText(DalneDex.LogFilePath);
-            Assert.Contains("[INFO] ReturnPayment. " + ids + ", Transaction=" + transaction + ", Sum=1500", log);
-            Assert.Contains("[INFO] ReturnPaymentSilently. " + ids + ", Transaction=" + transaction + ", Sum=1500", log);
-            Assert.Contains("[INFO] ReturnPaymentWithoutOrder. Order=, Payment=" + payment + ", Sum=1500", log);
-            // Unlike the silent variant, this line is matched without a sum.
-            Assert.Contains("[INFO] EmergencyCancelPayment. " + ids + ", Transaction=" + transaction, log);
-            Assert.Contains("[INFO] EmergencyCancelPaymentSilently. " + ids + ", Transaction=" + transaction + ", Sum=1500", log);
-            Assert.Contains("[INFO] CollectData. " + ids, log);
-            Assert.Contains("[INFO] OnPaymentAdded. " + ids, log);
-            Assert.Contains("[INFO] OnPaymentDeleting. " + ids, log);
+            string log = LogSince(start);
+            // Each callback must write its own timestamped INFO line, in the order it was called.
+            AssertLoggedInOrder(log,
+                "[INFO] ReturnPayment. " + ids + ", Transaction=" + transaction + ", Sum=1500",
+                "[INFO] ReturnPaymentSilently. " + ids + ", Transaction=" + transaction + ", Sum=1500",
+                "[INFO] ReturnPaymentWithoutOrder. Order=, Payment=" + payment + ", Sum=1500",
+                // Unlike the silent variant, this line is matched without a sum.
+                "[INFO] EmergencyCancelPayment. " + ids + ", Transaction=" + transaction,
+                "[INFO] EmergencyCancelPaymentSilently. " + ids + ", Transaction=" + transaction + ", Sum=1500",
+                "[INFO] CollectData. " + ids,
+                "[INFO] OnPaymentAdded. " + ids,
+                "[INFO] OnPaymentDeleting. " + ids);
 
             // Editing is allowed, silent payment is refused, and a silent attempt anyway must
             // throw NotSupportedException.
@@ -161,19 +191,24 @@
             // the log keeps earlier entries.
             string error = "error " + Guid.NewGuid();
             string info = "info " + Guid.NewGuid();
+            long start = LogLength();
 
             // Passing true marks the entry ERROR; leaving the flag out gives INFO.
             DalneDex.Log(error, true);
             DalneDex.Log(info);
 
             string log = File.ReadAllText(DalneDex.LogFilePath);
-            // Expects a bracketed timestamp with milliseconds, for example [2000-01-31
-            // 13:05:09.042], at the start of the line.
-            string time = @"^\[\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{3}\] ";
-            // Multiline makes ^ and $ match at each line. "\r?$" accepts CRLF line ends and still
-            // requires the message to end the entry.
-            Assert.Matches(new Regex(time + @"\[ERROR\] " + error + "\r?$", RegexOptions.Multiline), log);
-            Assert.Matches(new Regex(time + @"\[INFO\] " + info + "\r?$", RegexOptions.Multiline), log);
+            // Expects TimePattern at the start of the line. Multiline makes ^ and $ match at each
+            // line. "\r?$" accepts CRLF line ends and still requires the message to end the entry.
+            Assert.Matches(new Regex(TimePattern + @"\[ERROR\] " + error + "\r?$", RegexOptions.Multiline), log);
+            Assert.Matches(new Regex(TimePattern + @"\[INFO\] " + info + "\r?$", RegexOptions.Multiline), log);
+
+            // The two entries are appended in call order, and the order check must refuse them
+            // swapped, or it would pass whatever order the plug-in wrote.
+            string appended = LogSince(start);
+            AssertLoggedInOrder(appended, "[ERROR] " + error, "[INFO] " + info);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                AssertLoggedInOrder(appended, "[INFO] " + info, "[ERROR] " + error));
         }
     }
 }
